The screenshot preview in the support request dialog only ever shows the image shrunk to fit the screen. Small text in the main window can become hard to read, so users cannot properly check what they are about to send. Pressing Space in the preview should switch a shrunk screenshot to its own size and back again. While it is at its own size, the arrow keys should move the visible part, and the frame should not grow. Screenshots that already fit stay as they are. A click, Escape and Enter keep closing the preview.

The preview builds an Image with uniform stretch, a stretch direction of DownOnly and a MaxWidth and MaxHeight 20 units below the limits computed for the window. That is a sensible first view, because the whole capture is visible at once. It is also the only view: the key handler reacts to Escape and Enter by closing, and nothing changes the scale. A user who wants to check whether a project name or a value is legible in the picture has no means of doing so.

Some numbers make it concrete. Suppose maxWidth is 1728 and maxHeight is 936, and the capture measures 1920 by 1040 in layout units. The image may take at most 1708 by 916. The height is the tighter limit, so the capture is drawn at roughly 88 percent, about 1691 by 916. Pressing Space today does nothing. With the new behaviour the same key shows it at 1920 by 1040 behind a viewport of about 1707 by 932, the fitted image plus its margin of 8 on each side.

The natural tool is a ScrollViewer between the border and the image. With both scroll bars disabled it passes its limited space on to the image, so the opening view should be the fitted one users get now. With both set to Auto, the image can take its full size and the viewer scrolls over it. I prefer this to opening a second, larger window, which would run into the same screen limits, and to a free zoom factor, which needs more controls than a quick check deserves.

Three things on the image have to change together. Stretch goes to None, and the two maximum sizes have to be lifted, because a full-size image under the old maximums would simply be cut off. Going back restores Uniform and the fitted limits. Those limits are therefore worth holding in one local Size, computed once under the comment that explains the 20 units and used both for the initial image and for the way back.

The frame needs care. The preview window probably takes its size from its content and is placed only when it opens. If the content suddenly asked for more room, the window could grow down or to the right and leave the screen. So I fix the viewer's width and height to their current bounds before switching to the image's own size, and release both with NaN on return. The user then looks through the same frame at a larger picture.

A capture that already fits needs no second view. For an 800 by 600 image under the limits above, DownOnly leaves it at 800 by 600, and Stretch.None would give the same. I compare the source size with the fitted limits and return early when neither dimension exceeds them. Besides avoiding pointless work, this keeps rounding from producing scroll bars for a fraction of a unit.

Scrolling by wheel comes with the ScrollViewer, but the keyboard needs explicit help: nothing inside the preview takes focus, so keys most likely arrive at the window and never reach the viewer. The window's handler therefore passes everything except Escape and Enter to a small helper. Arrow keys shift the offset by 60 units, a step large enough to get across quickly and small enough to keep one's place. The viewer coerces its offset to the valid range, so I add no bounds of my own. In the example the vertical range is about 124, if the bars take no room of their own, and three presses of Down give 60, 120 and then 124. On return to the fitted view the offset goes back to zero, so the next switch starts at the top left.

Closing stays as it is. Escape and Enter are tested first, and the pointer handler is untouched, so a click on the picture still closes the preview. A press on a scroll bar should be handled by the bar itself and not reach that handler, which is worth trying by hand because it decides whether the bars can be dragged. Other keys return false from the helper and remain unhandled.

Callers notice nothing. The main window awaits ShowAsync with itself and its view model, and neither that signature nor its flow is involved. The one weakness is that nothing on screen announces the Space key. A hint would need a new localized text, which belongs with the other translations, so I leave it out.

A test should open the preview with an oversized bitmap, press Space, and check that the stretch is None, the maximum sizes are infinite and the frame has kept its size. A second Space should restore Uniform, the fitted limits and a zero offset. An 800 by 600 bitmap should stay Uniform after Space, and Escape should close the window from either view.

@@ -4,11 +4,13 @@
  * platform services, and awaits the dialog. On opening, the window caps its size limits at the
  * current screen's working area twice, before and after layout, then focuses the description box.
  * The handlers close the dialog, send F1 to the help command and show the screenshot in a
- * borderless preview.
+ * borderless preview, where Space switches a reduced image to its own size and back, and the
+ * arrow keys scroll it.
  */
 using System;
 using System.Threading.Tasks;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
 using Microsoft.Extensions.DependencyInjection;
@@ -23,6 +25,9 @@
 /// <summary>ModUX_Hilfe_und_Support: View für das Support-Anfrage-Modal.</summary>
 public partial class SupportRequestWindow : Window
 {
+    // Distance in layout units that one arrow key press scrolls the screenshot preview.
+    private const double PreviewScrollStep = 60;
+
     private readonly SupportRequestViewModel _viewModel;
 
     public SupportRequestWindow()
@@ -116,21 +121,29 @@
         double maxHeight = (screen?.WorkingArea.Height ?? 1000) / scaling * 0.9;
         // The image is 20 smaller than the window, which leaves room for its 8 margin and the
         // border's 2 on both sides ((8+2)×2).
+        var fit = new Avalonia.Size(maxWidth - 20, maxHeight - 20);
         var image = new Image
         {
             Source = _viewModel.ScreenshotImage,
             Stretch = Avalonia.Media.Stretch.Uniform,
             StretchDirection = Avalonia.Media.StretchDirection.DownOnly,
             Margin = new Avalonia.Thickness(8),
-            MaxWidth = maxWidth - 20,
-            MaxHeight = maxHeight - 20,
+            MaxWidth = fit.Width,
+            MaxHeight = fit.Height,
+        };
+        // With both bars disabled the image is fitted; Space enables them for the full size.
+        var scroller = new ScrollViewer
+        {
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Disabled,
+            Content = image,
         };
         var frame = new Border
         {
             Background = new SolidColorBrush(Color.FromRgb(48, 48, 48)),
             BorderBrush = new SolidColorBrush(Color.FromRgb(128, 128, 128)),
             BorderThickness = new Avalonia.Thickness(2),
-            Child = image,
+            Child = scroller,
         };
         var preview = new Window
         {
@@ -150,9 +163,58 @@
         preview.KeyDown += (_, e) =>
         {
             if (e.Key == Avalonia.Input.Key.Escape || e.Key == Avalonia.Input.Key.Enter) preview.Close();
+            else e.Handled = HandlePreviewKey(e.Key, scroller, image, fit);
         };
         // The task is not awaited, so the handler returns at once while the preview stays modal to
         // this dialog.
         preview.ShowDialog(this);
     }
+
+    /// <summary>Leertaste wechselt die Bildgröße, Pfeiltasten verschieben den Ausschnitt.</summary>
+    private static bool HandlePreviewKey(Avalonia.Input.Key key, ScrollViewer scroller, Image image, Avalonia.Size fit)
+    {
+        if (key == Avalonia.Input.Key.Space)
+        {
+            TogglePreviewSize(scroller, image, fit);
+            return true;
+        }
+        var step = key switch
+        {
+            Avalonia.Input.Key.Left => new Avalonia.Vector(-PreviewScrollStep, 0),
+            Avalonia.Input.Key.Right => new Avalonia.Vector(PreviewScrollStep, 0),
+            Avalonia.Input.Key.Up => new Avalonia.Vector(0, -PreviewScrollStep),
+            Avalonia.Input.Key.Down => new Avalonia.Vector(0, PreviewScrollStep),
+            _ => default,
+        };
+        if (step == default) return false;
+        // The viewer itself keeps the offset within the scrollable range.
+        scroller.Offset += step;
+        return true;
+    }
+
+    private static void TogglePreviewSize(ScrollViewer scroller, Image image, Avalonia.Size fit)
+    {
+        bool toFullSize = image.Stretch != Stretch.None;
+        if (toFullSize)
+        {
+            // An image within the limits was never reduced and already shows at its own size.
+            if (image.Source is not { } source) return;
+            if (source.Size.Width <= fit.Width && source.Size.Height <= fit.Height) return;
+            // The frame keeps its current size, so the window does not grow off the screen.
+            scroller.Width = scroller.Bounds.Width;
+            scroller.Height = scroller.Bounds.Height;
+        }
+        else
+        {
+            scroller.Offset = default;
+            scroller.Width = double.NaN;
+            scroller.Height = double.NaN;
+        }
+        image.Stretch = toFullSize ? Stretch.None : Stretch.Uniform;
+        image.MaxWidth = toFullSize ? double.PositiveInfinity : fit.Width;
+        image.MaxHeight = toFullSize ? double.PositiveInfinity : fit.Height;
+        var bars = toFullSize ? ScrollBarVisibility.Auto : ScrollBarVisibility.Disabled;
+        scroller.HorizontalScrollBarVisibility = bars;
+        scroller.VerticalScrollBarVisibility = bars;
+    }
 }
